Copying insect severities in the crop admin editor, either all of them or only the selected rows, only fills the program's own copy store. The list can't be pasted into a spreadsheet, a message or a document, so people have to retype it.

Both copy actions should also put the severities on the Windows clipboard as plain text, one per line in row order, leaving out rows with no name. What can be pasted inside the program must stay as it is. If there is nothing to write, or the clipboard is unavailable, the existing clipboard text is left alone and no error appears.

Both copy commands collect the Severity strings of their rows into a list and finish with the same statement: CopyPaste_Manager.CropInsectSeverities receives that list, or null when it is empty. Nothing else happens, so the copied names exist only inside the program. A user who presses copy and then pastes into a spreadsheet gets whatever was on the Windows clipboard before, which is confusing for an action called copy.

The need is therefore a second destination, not a different one. The in-program store has to keep receiving exactly what it receives now, because the paste command takes null to mean there is nothing to paste, as the present comment says. I keep the same conditional assignment and write the text version after it, so a problem with the Windows clipboard can never cost the user the copy that already works today.

Since the two commands differ only in which rows they collect, the ending belongs in one private method that both call. Repeating the text handling in each command would let the two drift apart on blank names or failures. The method fits beside the preview code, which also turns severity names into a string. I don't reuse the preview text itself: it joins with commas, which would land in a single spreadsheet cell and become ambiguous when a name contains a comma, and it can't represent only the selected rows. One name per line pastes naturally as a column.

Take rows Light and Heavy with copy-all. Today the store gets a list of those two strings and the Windows clipboard isn't touched. Afterwards the store gets the same two-element list, and the clipboard holds Light, a line break, and Heavy. With copy-selected and only Heavy ticked, the store gets one string and the clipboard holds just Heavy, with no trailing line break, because the separator only goes between names.

Rows without a name need a decision. With Light, an empty name and Heavy, the store receives all three entries today, and I leave that alone because pasting inside the program depends on it. In the text, an empty entry would only show up as a stray blank line, so I filter out null, empty and whitespace-only names there. The names that remain are written as they are, without trimming.

If no row is selected, the list is empty and the store becomes null, just as now. I don't clear the Windows clipboard in that case, since it may hold something unrelated that the user still wants, and an empty copy is no reason to destroy it. The same holds when every copied row is unnamed: the store gets its list of blank entries, and the clipboard keeps its content.

The Windows clipboard is shared between processes, and another program can hold it open at the wrong moment. Clipboard.SetText then throws a COMException, which derives from ExternalException. The commands run as async lambdas, so an exception escaping from one could probably end the program, far too harsh for a convenience. I catch ExternalException only, which calls for the System.Runtime.InteropServices import, and let anything else surface as a genuine fault. The cost is that the user isn't told when the text didn't arrive; by then the in-program copy has already succeeded, and copying again is an easy remedy. Clipboard itself comes from System.Windows, which is already imported.

Tests should pin down that copy-all with Light and Heavy stores both strings and yields two lines in row order, that copy-selected yields only the ticked rows, and that an unnamed row stays in the stored list but not in the text. One more case should place known text on the clipboard, copy with nothing selected, and check that the store is null while the text survives. These need a single-threaded apartment, because the WPF clipboard requires one. The public commands keep their names, so existing bindings carry on, and the crop view model that creates these rows and calls SetApp on them needs no change.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -95,6 +96,31 @@
             CropInsectSeveritiesPreview = string.Join(",", cropInsectSeverities);
         }
 
+        /// <summary>
+        /// Shared ending of both copy commands. The names go to the in-program store used by the
+        /// paste command, and also to the Windows clipboard as plain text, one name per line, so
+        /// they can be pasted into other programs.
+        /// </summary>
+        private static void StoreCopiedSeverities(List<string> cropInsectSeverities) {
+            // Nothing copied stores null instead of an empty list, and the paste command reads
+            // null as nothing to paste. A new copy overwrites the stored one.
+            CopyPaste_Manager.CropInsectSeverities = cropInsectSeverities.Count > 0 ? cropInsectSeverities : null;
+
+            // Unnamed rows would only give blank lines, so the text leaves them out. With no
+            // names left, the Windows clipboard keeps whatever it already holds.
+            List<string> namedSeverities = cropInsectSeverities.Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
+            if (namedSeverities.Count == 0) {
+                return;
+            }
+
+            try {
+                Clipboard.SetText(string.Join(Environment.NewLine, namedSeverities));
+            } catch (ExternalException) {
+                // Another program can hold the Windows clipboard open. The in-program copy above
+                // has already been made, so only the text version is missed.
+            }
+        }
+
         public bool ShowSeverities {
             get => showSeverities;
             set {
@@ -240,9 +266,7 @@
                         cropInsectSeverities.Add(item.Severity);
                     }
 
-                    // Nothing copied stores null instead of an empty list, and the paste command
-                    // reads null as nothing to paste. A new copy overwrites the stored one.
-                    CopyPaste_Manager.CropInsectSeverities = cropInsectSeverities.Count() > 0 ? cropInsectSeverities : null;
+                    StoreCopiedSeverities(cropInsectSeverities);
                 });
             }
         }
@@ -258,7 +282,7 @@
                         }
                     }
 
-                    CopyPaste_Manager.CropInsectSeverities = cropInsectSeverities.Count() > 0 ? cropInsectSeverities : null;
+                    StoreCopiedSeverities(cropInsectSeverities);
                 });
             }
         }
